A camera that answers an upload with HTTP 500 because it is busy gets several spaced attempts only when the file is a .bin. The same answer to an .img firmware file, or to an extension file, fails the whole update at once, and the operator has to start again.

Every file we upload should get the tolerance .bin has today: five attempts, a minute apart, counted per file. Any other failure must still stop the update immediately, with the return codes callers get now. A waiting extension update must not keep the parallel-execution lock. Busy cameras will therefore take longer to report failure.

The firmware update posts each file to /cgi-bin/upload and handles failure in two different ways depending on the extension. For a .bin it loops, treats HTTP 500 as busy, sleeps sixty seconds and tries again, up to five posts. For anything else it posts once and throws on the first failure. The extension file update has its own copy of the post, also with a single attempt. So the same CGI on the same kind of device is judged by two standards.

The cause is simply where the retry lives: inside the .bin branch, wound around one call. Nothing about the busy answer looks specific to .bin. The form is the same, with the file under "pics" and "initial" at 0, and the only difference is the additional Randomnum field. I take it that a 500 from this CGI probably means busy for an .img too, since the handler is the same; that is worth confirming on a device, because the change rests on it.

Take an .img upload where the camera answers 500 to the first post and accepts the second. Under the present lines the first answer goes straight into the else branch, is logged, and becomes an AdminConsoleException built from 5005 and 500. There is no second post. Under the new lines the 500 is recognised as busy on attempt 1, the method waits 60 seconds, attempt 2 succeeds, and the update goes on to the reboot wait as if nothing had happened.

Now take an extension file where the camera answers 500 every time. Today that is one post and a code pairing the CAM28 group with 500. With the change it is five posts with four waits between them, and then the very same code. The caller sees the same value, only about four minutes later plus the time of the extra sends. That delay is the price of the tolerance, and .bin users already pay it.

The tempting small fix is to drop the extension test and let .img files into the existing while loop. That would be wrong, because retryCount is declared once, outside the loop over files. If the first of two files needed three posts, the second would have only two left. Worse, if the first file succeeded on its fifth post, the condition retryCount < 5 would be false for the second file, its upload would be skipped entirely, and the code would carry on to wait for a reboot. Today this cannot happen, since only the .bin branch touches the counter and an .img never does.

I therefore want the attempt counter to belong to the upload of one file. The natural shape is a private method that sends one file: it sets the timeouts, builds the form, posts, decides whether to retry, and throws when it gives up. UpdateFirmware calls it inside its loop and UpdateKmsApplication calls it once. Each call starts again at attempt 1, so the budget cannot leak from one file to the next.

Two things differ between the callers and have to be passed in. The first is the code group for a failure, 5005 for firmware and CAPIGROUP_CAM28 for extension files, because callers may well tell these apart. The second is whether to add Randomnum. I keep that decision with the caller rather than testing the extension inside the shared method: the extension path has never sent the field, and if someone passes an extension file that happens to end in .bin, the request should not change.

The lock needs care. UpdateKmsApplication takes ExecutiveParallel before the upload and gives it up only afterwards. Adding up to four one-minute sleeps inside that stretch would hold the lock for minutes while nothing is being sent, and the existing remark beside the release says it is dropped so that modal dialogs can be cancelled. So the pause releases the lock if it is held and takes it again before the next post. If the sleep is interrupted, the lock is already free, and the release in finally checks the held flag, so it should have nothing to do.

UpdateFirmware does not take the lock before its upload loop in these lines, so the pause should normally find it free and leave it alone. That is why the pause looks at m_LockExecutiveParallel and does not release and reacquire blindly. Taking the lock after a sleep on a path that never owned it would be a new side effect. I assume Lock with true waits for its turn when another worker has it, in which case a retry may start a little later than the minute.

The status variable deserves attention as well. At present outHttpState is set to -1 once, and it is handed to every post by reference. If a post fails before any response arrives and the protocol class leaves the value alone, a 500 from the previous attempt would be read as busy again, or reported for the wrong file. I reset both out values for every attempt, so only an answer to the current post can count as busy. A connection loss after a busy answer then ends the update at once, like any other non-busy failure.

With the posts gone from UpdateFirmware, its status and response variables serve only the HTML initialization request, so I declare them there. tempPath stays where it is, since it also feeds the .bin test. The attempt limit and the pause become named constants, as both the loop and the wait need them and the figures should not be buried. The comments claiming a single attempt, or a lock held right through the upload, have to change with the behaviour.

For callers the signatures stay the same, so the firmware update in SACamControl, which returns UpdateFirmware's result directly, and the command line program that calls UpdateKmsApplication both continue to compile and read the same codes. The failure text written to the application log also keeps its format and is still written once, when the upload is given up. What they will notice is only the longer wait when a camera stays busy. Anyone driving these methods from a timeout shorter than several minutes should check that limit.

I considered raising RetryCnt and RetryInterval on the HTTP object instead, which the update already does later for other requests. I do not know which failures that mechanism covers, and it would probably repeat on connection errors too, which is exactly what the busy rule avoids for a large file. An explicit loop that looks at the status keeps the rule readable and keeps .bin behaving as it does now.

A test should use a small local web server that answers /cgi-bin/upload with a scripted list of statuses, and the pause is long enough that such cases belong in a slow group. The points to pin are: 500 then 200 for an .img gives two posts; five 500s give exactly five posts and the group paired with 500; a 404 gives one post; two files each get a full five attempts; Randomnum appears only for a .bin firmware file and never for an extension file; and the lock is free during a pause and held again for the next extension post.

@@ -3,7 +3,8 @@
  * camera EEPROM settings, runs queued encoder CGIs in parallel, and pushes firmware or extension
  * files to the device. Methods return DLL-style codes built by DeviceCtrl.MakeDllRetCode, and
  * several upload variants only return a not-supported code. A firmware update decides which files
- * to send and in what order, posts each one, waits for the device to finish and reboot, confirms
+ * to send and in what order, posts each one (again after a pause while the device reports that it
+ * is busy), waits for the device to finish and reboot, confirms
  * that the version changed, and on some models triggers HTML initialization and waits for a second
  * reboot. The update methods replace the shared HttpCtrl field, so later calls use the new
  * connection and its timeout and retry settings; the ExecutiveParallel lock is dropped during long
@@ -31,6 +32,14 @@
 {
     public partial class CamCtrl : SACamControl
     {
+        #region ファイルアップロード用定数
+        /// <summary>1ファイルあたりの最大アップロード回数(初回を含む)</summary>
+        private const int UPLOAD_MAX_ATTEMPTS = 5;
+
+        /// <summary>ビジー応答後、再アップロードまでの待ち時間(ミリ秒)</summary>
+        private const int UPLOAD_BUSY_INTERVAL = 1000 * 60;
+        #endregion // ファイルアップロード用定数
+
         #region アラーム通知関連
         /// <summary>CGIを利用して、登録警告表示する</summary>
         /// <param name="alarm">登録警告文字列</param>
@@ -262,6 +271,7 @@
         }
 
         /// <summary>UpdateFirmware</summary>
+        /// <remarks>カメラがビジーの場合、ファイル毎に60秒間隔で最大5回アップロードする</remarks>
         /// <param name="iPAddr">設定対象機器のIPアドレス</param>
         /// <param name="nHttpPortNo">ポート番号</param>
         /// <param name="strUserName">ユーザー名</param>
@@ -277,7 +287,6 @@
             int httpState = (int)ProtocolCommon.ErrCode.enNG;
             string ipAddr = ConvertIp.ToString(iPAddr.GetAddressBytes());
 
-            int retryCount = 0;
             // The default order is the firmware file and then the second file, but only index 0 is
             // sent unless sendCnt becomes 2.
             string[] fileNames = { strFirmDataFile, strBinDataFile };
@@ -335,67 +344,15 @@
                 this.HttpCtrl = new ProtocolHttp(iPAddr, nHttpPortNo, strUserName, strPassword);
 
 
-                int outHttpState = -1;
-                string outHttpRes = string.Empty;
-
                 for (int n = 0; n < sendCnt; n++)
                 {
-                    // The send timeout is computed for each file from that file, and the receive
-                    // timeout is set to the same value.
-                    int iTimeout = CalculateVersionUpSendTimeout(fileNames[n]);
-                    this.HttpCtrl.TimeoutSend = iTimeout;
-                    this.HttpCtrl.TimeoutRecv = this.HttpCtrl.TimeoutSend;
-
-                    List<HttpContent> httpPosts = new List<HttpContent>();
-
-                    Debug.WriteLine(string.Format("IP:{0} Now Sending... new firmware data! Send timeout:{1}", ipAddr, iTimeout));
-                    // The form carries the file under "pics" and "initial" set to 0.
-                    httpPosts.Add(new HttpContent(ProtocolHttp.ContentType.File, "pics", fileNames[n], ProtocolHttp.EncryptType.None));
-                    httpPosts.Add(new HttpContent(ProtocolHttp.ContentType.String, "initial", 0, ProtocolHttp.EncryptType.None));
-
                     tempPath = Path.GetExtension(fileNames[n]);
-                    if (0 == String.Compare(tempPath, ".bin", true, System.Globalization.CultureInfo.CurrentCulture))
-                    {
-                        // Only .bin uploads carry the extra Randomnum field, with this fixed
-                        // value.
-                        httpPosts.Add(new HttpContent(ProtocolHttp.ContentType.String, "Randomnum", "9999999999999999", ProtocolHttp.EncryptType.None));
-
-                        // ビジー間隔を60秒とする。最大5回アップロードします。
-                        while (retryCount < 5)
-                        {
-                            httpState = this.HttpCtrl.HttpPost("/cgi-bin/upload", new ReadOnlyCollection<HttpContent>(httpPosts), ref outHttpState, ref outHttpRes);
-                            retryCount++;
-                            if (this.HttpCtrl.IsSuccess(httpState) == true)
-                            {
-                                break;
-                            }
-
-                            // ビジー以外はリトライしても無駄なので、ファームアップロード失敗とする。
-                            if (outHttpState != (int)HttpStatusCode.InternalServerError || retryCount >= 5)
-                            {
-                                // CGIアクセスに失敗したらファームアップロードに失敗
-                                SharedInstance.AppLog.Write(string.Format("CGI Err: Uri:{0:s} cgi:{1:s} httpState:{2:d} httpRes:{3:s} .NetErrText{4:s}", this.HttpCtrl.UriText, "upload", outHttpState, outHttpRes, this.HttpCtrl.LastOsError));
-                                // The thrown code pairs 5005 with the HTTP status rather than the
-                                // protocol result; the AdminConsoleException catch returns it as
-                                // is.
-                                throw new AdminConsoleException(DeviceCtrl.MakeDllRetCode(5005, outHttpState));
-                            }
-
-                            // ビジー間隔を設けるために、60秒休み。
-                            Thread.Sleep(1000 * 60);
-                        }
-                    }
-                    else
-                    {
-                        // Non-.bin files get a single attempt with no retry.
-                        httpState = this.HttpCtrl.HttpPost("/cgi-bin/upload", new ReadOnlyCollection<HttpContent>(httpPosts), ref outHttpState, ref outHttpRes);
-                        if (this.HttpCtrl.IsSuccess(httpState) == false)
-                        {
-                            // CGIアクセスに失敗したらファームアップロードに失敗
-                            SharedInstance.AppLog.Write(string.Format("CGI Err: Uri:{0:s} cgi:{1:s} httpState:{2:d} httpRes:{3:s} .NetErrText{4:s}", this.HttpCtrl.UriText, "upload", outHttpState, outHttpRes, this.HttpCtrl.LastOsError));
-                            throw new AdminConsoleException(DeviceCtrl.MakeDllRetCode(5005, outHttpState));
-                        }
-                    }
+                    // Only .bin uploads carry the extra Randomnum field.
+                    bool isBin = 0 == String.Compare(tempPath, ".bin", true, System.Globalization.CultureInfo.CurrentCulture);
+
+                    // A failed upload is thrown as 5005 paired with the HTTP status; the
+                    // AdminConsoleException catch returns it as is.
+                    PostVersionUpFile(ipAddr, fileNames[n], isBin, 5005);
 
                     TimeSpan fromSendToReboot = DateTime.Now - staLap;
                     Debug.WriteLine(string.Format("{0} IP:{1} ファームウェアファイル送信所要時間:{2}   Now waiting for reboot...", DateTime.Now.ToString(), ipAddr, fromSendToReboot.ToString()));
@@ -486,6 +443,8 @@
                     // カメラを2回目の再起動待ちに入らせるトリガーとする。
                     this.HttpCtrl.TimeoutSend = 60 * 1000;
                     this.HttpCtrl.TimeoutRecv = this.HttpCtrl.TimeoutSend;
+                    int outHttpState = -1;
+                    string outHttpRes = string.Empty;
                     // Uses a 60 s timeout. A failure is thrown as 7039 paired with the protocol
                     // result httpState, not the HTTP status.
                     httpState = HttpCtrl.HttpGet("/cgi-bin/initial?cmd=html", ref outHttpState, ref outHttpRes);
@@ -573,6 +532,7 @@
         }
 
         /// <summary>機器バージョンアップ拡張子ファイル用書き込み処理関数.</summary>
+        /// <remarks>カメラがビジーの場合、60秒間隔で最大5回アップロードする.</remarks>
         /// <param name="iPAddr">設定対象機器のIPアドレス.</param>
         /// <param name="nHttpPortNo">ポート番号.</param>
         /// <param name="strUserName">ユーザー名.</param>
@@ -590,42 +550,22 @@
 
             try
             {
-                // The lock is held from the start through the upload; it is released after a
-                // successful upload, or in finally on failure.
+                // The lock is held from the start through the upload, except during the pauses
+                // between attempts while the camera is busy; it is released after a successful
+                // upload, or in finally on failure.
                 Lock(DeviceCtrl.LockKids.ExecutiveParallel, true);
 
                 DateTime staLap = DateTime.Now;
 
                 this.HttpCtrl = new ProtocolHttp(iPAddr, nHttpPortNo, strUserName, strPassword);
-
-                int outHttpState = -1;
-                string outHttpRes = string.Empty;
-
-                // The timeout is derived from the extension file, and the receive timeout matches
-                // the send timeout.
-                int iTimeout = CalculateVersionUpSendTimeout(strExtentionFile);
-                this.HttpCtrl.TimeoutSend = iTimeout;
-                this.HttpCtrl.TimeoutRecv = this.HttpCtrl.TimeoutSend;
-
-                List<HttpContent> httpPosts = new List<HttpContent>();
-
-                Debug.WriteLine(string.Format("IP:{0} Now Sending... new firmware data! Send timeout:{1}", ipAddr, iTimeout));
-                httpPosts.Add(new HttpContent(ProtocolHttp.ContentType.File, "pics", strExtentionFile, ProtocolHttp.EncryptType.None));
-                httpPosts.Add(new HttpContent(ProtocolHttp.ContentType.String, "initial", 0, ProtocolHttp.EncryptType.None));
 
                 string tempMsg = Lorvolin.Bus.AdminConsole.AcCommon.ConvertIp.ToString(iPAddr.GetAddressBytes());
                 Lorvolin.Bus.AdminConsole.AcCommon.SharedInstance.AppLog.Write(
                     string.Format("IP:{0} before /cgi-bin/upload.", tempMsg));
 
-                // A single attempt with no retry and no Randomnum field, unlike the .bin path in
-                // UpdateFirmware.
-                httpState = this.HttpCtrl.HttpPost("/cgi-bin/upload", new ReadOnlyCollection<HttpContent>(httpPosts), ref outHttpState, ref outHttpRes);
-                if (this.HttpCtrl.IsSuccess(httpState) == false)
-                {
-                    SharedInstance.AppLog.Write(string.Format("CGI Err: Uri:{0:s} cgi:{1:s} httpState:{2:d} httpRes:{3:s} .NetErrText{4:s}", this.HttpCtrl.UriText, "upload", outHttpState, outHttpRes, this.HttpCtrl.LastOsError));
-                    // The failure code uses the CAM28 group with the HTTP status.
-                    throw new AdminConsoleException(DeviceCtrl.MakeDllRetCode((int)DeviceCtrl.CAPIGROUP_CAM28, outHttpState));
-                }
+                // Extension files never carry the Randomnum field, whatever their extension. The
+                // failure code uses the CAM28 group with the HTTP status.
+                PostVersionUpFile(ipAddr, strExtentionFile, false, (int)DeviceCtrl.CAPIGROUP_CAM28);
 
                 Lorvolin.Bus.AdminConsole.AcCommon.SharedInstance.AppLog.Write(
                     string.Format("IP:{0} after /cgi-bin/upload.", tempMsg));
@@ -699,6 +639,71 @@
 
             return httpState;
         }
+
+        /// <summary>1ファイルをカメラへアップロードする(ビジーの場合は間隔を空けて再送する)</summary>
+        /// <param name="ipAddr">設定対象機器のIPアドレス(デバッグ出力用)</param>
+        /// <param name="fileName">アップロードするファイル</param>
+        /// <param name="addRandomnum">true:Randomnumを付加する false:付加しない</param>
+        /// <param name="errGroup">失敗時のエラーコードのグループ</param>
+        private void PostVersionUpFile(string ipAddr, string fileName, bool addRandomnum, int errGroup)
+        {
+            // The send timeout is computed from the file itself, and the receive timeout is set to
+            // the same value.
+            int iTimeout = CalculateVersionUpSendTimeout(fileName);
+            this.HttpCtrl.TimeoutSend = iTimeout;
+            this.HttpCtrl.TimeoutRecv = this.HttpCtrl.TimeoutSend;
+
+            // The form carries the file under "pics" and "initial" set to 0.
+            List<HttpContent> httpPosts = new List<HttpContent>();
+            httpPosts.Add(new HttpContent(ProtocolHttp.ContentType.File, "pics", fileName, ProtocolHttp.EncryptType.None));
+            httpPosts.Add(new HttpContent(ProtocolHttp.ContentType.String, "initial", 0, ProtocolHttp.EncryptType.None));
+            if (addRandomnum)
+            {
+                httpPosts.Add(new HttpContent(ProtocolHttp.ContentType.String, "Randomnum", "9999999999999999", ProtocolHttp.EncryptType.None));
+            }
+
+            for (int attempt = 1; ; attempt++)
+            {
+                // Reset for every attempt, so that an earlier busy answer is never mistaken for
+                // the answer to this one.
+                int outHttpState = -1;
+                string outHttpRes = string.Empty;
+
+                Debug.WriteLine(string.Format("IP:{0} Now Sending... new firmware data! Send timeout:{1} Attempt:{2}", ipAddr, iTimeout, attempt));
+                int httpState = this.HttpCtrl.HttpPost("/cgi-bin/upload", new ReadOnlyCollection<HttpContent>(httpPosts), ref outHttpState, ref outHttpRes);
+                if (this.HttpCtrl.IsSuccess(httpState) == true)
+                {
+                    return;
+                }
+
+                // ビジー以外はリトライしても無駄なので、アップロード失敗とする。
+                if (outHttpState != (int)HttpStatusCode.InternalServerError || attempt >= UPLOAD_MAX_ATTEMPTS)
+                {
+                    SharedInstance.AppLog.Write(string.Format("CGI Err: Uri:{0:s} cgi:{1:s} httpState:{2:d} httpRes:{3:s} .NetErrText{4:s}", this.HttpCtrl.UriText, "upload", outHttpState, outHttpRes, this.HttpCtrl.LastOsError));
+                    // Pairs the caller's group with the HTTP status, not the protocol result.
+                    throw new AdminConsoleException(DeviceCtrl.MakeDllRetCode(errGroup, outHttpState));
+                }
+
+                WaitUploadBusyInterval();
+            }
+        }
+
+        /// <summary>ビジー間隔を設けるために休む。Lock中の場合、休みの間だけLockを解放する</summary>
+        private void WaitUploadBusyInterval()
+        {
+            bool wasLocked = m_LockExecutiveParallel;
+            if (wasLocked)
+            {
+                Lock(DeviceCtrl.LockKids.ExecutiveParallel, false);
+            }
+
+            Thread.Sleep(UPLOAD_BUSY_INTERVAL);
+
+            if (wasLocked)
+            {
+                Lock(DeviceCtrl.LockKids.ExecutiveParallel, true);
+            }
+        }
         #endregion
     }
 }
